The enlargement of a tower while it fires, merges or is dragged is the same hard-coded amount for every tower, so large and small artwork cannot be balanced without changing code. Let designers set both amounts per tower in the inspector, with untouched towers looking as they do today.

TowerFireScaleConst and TowerDragScaleConst are properties that return the literals 1.2f and 1.4f. ScaleUp multiplies the current scale by the drag one, and ScaleDown sets OriginalScale times the fire one when the tower is firing or merging. Since neither number is serialized, every tower grows by the same proportion whatever its sprite looks like, and a designer who wants a bulky tower to grow less has nothing to adjust on the prefab.

I back the two properties with public inspector fields that carry tooltips, and keep the properties under their present names. They are public, so other code may read them, and the scaling methods already go through them, so no calculation has to change. Turning the properties themselves into fields would also work, but it would make names ending in Const writable from anywhere. Putting the values on a shared manager would not give the per-tower control that is wanted. The field initialisers hold 1.2 and 1.4, so a prefab saved without these values, or a component built from code as the prefab host does, starts with the present sizes.

With an original scale of 1, a firing tower sits at 1.2 today, goes to 1.68 on ScaleUp and returns to 1.2 on ScaleDown. Untouched fields give exactly that. With a fire scale of 1.1 and a drag scale of 1.5, the same tower goes from 1.1 to 1.65 and back to 1.1, while an idle one goes from 1 to 1.5 and back to 1. Under the present lines those two towers could only reach 1.68 and 1.4.

The comments in ScaleUp and ScaleDown quote 1.2 and 1.68 as plain facts, which will hold only for the defaults, so they need to say so. I do not clamp the fields: zero would make a tower vanish, but that is an obvious authoring mistake, and a value below 1 is a legitimate way to shrink a tower. A test should pin the default results and one pair of custom values through ScaleUp and ScaleDown, both firing and idle.

@@ -21,9 +21,15 @@
     public Card.CardName CardName => TowerManager.Instance.GetCardName(towerRace, towerName);
     public Vector3 OriginalScale { get; private set; }
 
+    //Inspector scale settings
+    [Tooltip("Scale of the tower while it is firing or merging, relative to its original scale")]
+    public float fireScale = 1.2f;
+    [Tooltip("Factor applied on top of the tower's current scale when it is picked up for dragging")]
+    public float dragScale = 1.4f;
+
     //internal properties
-    public float TowerFireScaleConst => 1.2f;
-    public float TowerDragScaleConst => 1.4f;
+    public float TowerFireScaleConst => fireScale;
+    public float TowerDragScaleConst => dragScale;
     public bool IsMerging { get; set; } = false;
     [HideInInspector] public bool doFire;
 
@@ -62,15 +68,15 @@
 
     public void ScaleUp()
     {
-        // Multiplies the current scale, so repeated calls compound: from an original of 1, a
-        // firing tower at 1.2 becomes 1.68.
+        // Multiplies the current scale, so repeated calls compound: with the default scale
+        // settings and an original of 1, a firing tower at 1.2 becomes 1.68.
         transform.localScale = (transform.localScale * TowerDragScaleConst);    
     }
 
     public void ScaleDown()
     {
         // Sets an absolute scale rather than dividing, so it undoes any number of ScaleUp calls,
-        // for example 1.68 back to 1.2 for a firing tower.
+        // for example 1.68 back to 1.2 for a firing tower with the default scale settings.
         transform.localScale = doFire || IsMerging ? OriginalScale * TowerFireScaleConst : OriginalScale;
     }
 
